The clash rule dialog is hard to use without a mouse. No caption in it has an access key, Tab does not reliably reach the name and description fields first, and screen readers get no name for the three value boxes that sit beside checkboxes. The "Minimum distance" option also starts inside the long "same model" caption on the same row, so it is hard to read or hit. Give every field, setting and editor group an Alt key, make Tab follow the visual order, name the value boxes, and put the distance option on its own clear row.

The dialog is laid out by hand in InitializeComponent, with a small NewCheckBox helper that sets position, tab index and caption for each setting. None of the captions contains an ampersand: the labels are plain "Name" and "Description", the groups are "Source components" and "Target components", and the nine checkboxes are equally plain. WinForms derives Alt keys only from an ampersand in the text, so the captions offer no keyboard shortcut at all, and changing one setting means tabbing through whatever comes before it.

An access key on a label works differently from one on a checkbox. A checkbox takes the focus and toggles itself, while a label passes the focus to the next control in tab order. So the header cannot simply gain two ampersands. Today titleTextBox has index 0 and descriptionTextBox has index 1, while neither label sets an index. WinForms numbers such a control when it joins its parent, and if the four are added in visual order the description label ends up with 2, behind its own text box. Alt+D would then find nothing after the label to focus.

I therefore number the header explicitly: label 0, name box 1, label 2, description box 3. Each label then sits directly in front of the box it describes. That has a second benefit, because WinForms also uses a preceding label as the accessible name of a text box, so these two boxes need no separate name.

The header panel has no index of its own either, so its place among the form's other sections depends on the order in which they are added. It probably lands behind the editors, which would explain a Tab order that does not start at the top. Giving it index 0 settles that. The visible consequence is that the dialog will probably open with the cursor in the name field, which is a sensible place to start for a rule editor.

The letters need some care, since a duplicate makes Alt ambiguous. I use N and D for the header, O and T for the two groups, and L, U, P, H, V, I, M, Y and B for the checkboxes in the order they appear on screen. S and C are left alone on purpose, because Save and Cancel are the natural owners of those letters. A short comment next to the captions records the set, so that whoever adds a setting later can see at once what is taken. The embedded editors may define keys of their own, and that still has to be checked in the running dialog.

The distance option is where the layout gets in the way. sameModelCheckBox starts at (12, 74) and distanceTypeCheckBox at (200, 74), so the first has 188 pixels before it meets the second. Its caption is 52 characters long and the check mark needs room too, which leaves less than four pixels per character. At the usual dialog font it runs well past x = 200, and one control covers part of the other. An underlined letter is of no use under another caption, so this belongs to the same piece of work.

I considered moving the distance pair to the bottom, below the subparts option, which would leave the other positions alone. But it is a third minimum with a value box at x = 400, just like depth and volume, and it reads best directly under them. So it goes to y = 70 with its box at y = 68, continuing the 24 pixel step of the two rows above. The three long "Include clashes" options each move down by 24, to 98, 120 and 142, and the settings group grows from 146 to 170. The last row keeps the same 28 pixels below its top edge. The extra height probably comes out of the editors' area, which is the largest section.

Tab order has to follow that move. The distance checkbox and its box become 7 and 8, and the same model, same system and subparts options become 9, 10 and 11. Each value box still comes straight after its checkbox, so someone can press Alt+P, then Tab, and type a depth.

The value boxes are a separate problem for screen readers. What precedes each of them is a checkbox, not a label, so WinForms has no caption to borrow and the box is announced without a name. Each needs an explicit AccessibleName. Two of the boxes set location, name, size, index and alignment in separate statements and the third does the same in one long initializer. A helper beside NewCheckBox that asks for the accessible name as an argument covers all three alike and makes it hard to forget the name for a fourth.

Two examples show the difference. Alt+I does nothing today as far as these captions are concerned; afterwards it focuses the distance checkbox and toggles it, raising CheckedChanged exactly as a click does, so the existing handler still runs. A screen reader that lands on volumeTextBox finds no name today and will find "Minimum clash volume". The box keeps its position at (400, 44), its 100 by 20 size, its index 6 and its right alignment.

Names of fields and the event subscriptions around the value boxes stay as they are, and the form is still created with its parameterless constructor, so the main form needs no change. One thing to check is whether other code reads a caption back from Text, because it would now contain an ampersand. I think that is unlikely for static captions such as these.

A test can build the form and pin down a few facts: the access letters taken from the captions are all different, the bounds of distanceTypeCheckBox do not intersect those of any neighbour, each value box has a non-empty AccessibleName, and each header label has an index one below its text box. The overlap check is worth repeating at a larger font scale, since the captions size themselves. Whether Alt+O and Alt+T land in the right editor is best tried by hand.

@@ -27,6 +27,20 @@
                 TabIndex = tabIndex,
                 Text = text,
                 UseVisualStyleBackColor = true
+            };
+        }
+
+        // A value box stands beside a checkbox, not a label, so it needs an accessible name of its own.
+        private static TextBox NewValueTextBox(string name, string accessibleName, Point location, int tabIndex)
+        {
+            return new TextBox
+            {
+                AccessibleName = accessibleName,
+                Location = location,
+                Name = name,
+                Size = new Size(100, 20),
+                TabIndex = tabIndex,
+                TextAlign = HorizontalAlignment.Right
             };
         }
 
@@ -43,18 +57,22 @@
             this.targetGroupBox = new GroupBox();
             this.targetEditor = new EntityQueryEditorUserControl(ManagedEntityQueryEditorType.TargetClashRuleEditor);
             this.settingsGroupBox = new GroupBox();
-            this.clashTypeCheckBox = NewCheckBox("clashTypeCheckBox", "Clashes", new Point(12, 22), 0);
-            this.duplicateTypeCheckBox = NewCheckBox("duplicateTypeCheckBox", "Duplicates", new Point(12, 46), 1);
-            this.penetrationDepthCheckBox = NewCheckBox("penetrationDepthCheckBox", "Minimum penetration depth", new Point(200, 22), 2);
-            this.penetrationDepthTextBox = new TextBox();
-            this.useShortestCheckBox = NewCheckBox("useShortestCheckBox", "Use shortest distance", new Point(520, 22), 4);
-            this.volumeCheckBox = NewCheckBox("volumeCheckBox", "Minimum clash volume", new Point(200, 46), 5);
-            this.volumeTextBox = new TextBox();
-            this.sameModelCheckBox = NewCheckBox("sameModelCheckBox", "Include clashes between components of the same model", new Point(12, 74), 7);
-            this.sameSystemCheckBox = NewCheckBox("sameSystemCheckBox", "Include clashes between components of the same system", new Point(12, 96), 8);
-            this.subpartsCheckBox = NewCheckBox("subpartsCheckBox", "Include clashes between subparts of the same component", new Point(12, 118), 9);
-            this.distanceTypeCheckBox = NewCheckBox("distanceTypeCheckBox", "Minimum distance", new Point(200, 74), 10);
-            this.minimumDistanceTextBox = new TextBox { Location = new Point(400, 72), Name = "minimumDistanceTextBox", Size = new Size(100, 20), TabIndex = 11, TextAlign = HorizontalAlignment.Right };
+            //
+            // Access keys in this form: N, D, O, T, L, U, P, H, V, I, M, Y, B. Keep them unique,
+            // and leave S and C free for Save and Cancel.
+            //
+            this.clashTypeCheckBox = NewCheckBox("clashTypeCheckBox", "C&lashes", new Point(12, 22), 0);
+            this.duplicateTypeCheckBox = NewCheckBox("duplicateTypeCheckBox", "D&uplicates", new Point(12, 46), 1);
+            this.penetrationDepthCheckBox = NewCheckBox("penetrationDepthCheckBox", "Minimum &penetration depth", new Point(200, 22), 2);
+            this.penetrationDepthTextBox = NewValueTextBox("penetrationDepthTextBox", "Minimum penetration depth", new Point(400, 20), 3);
+            this.useShortestCheckBox = NewCheckBox("useShortestCheckBox", "Use s&hortest distance", new Point(520, 22), 4);
+            this.volumeCheckBox = NewCheckBox("volumeCheckBox", "Minimum clash &volume", new Point(200, 46), 5);
+            this.volumeTextBox = NewValueTextBox("volumeTextBox", "Minimum clash volume", new Point(400, 44), 6);
+            this.sameModelCheckBox = NewCheckBox("sameModelCheckBox", "Include clashes between components of the same &model", new Point(12, 98), 9);
+            this.sameSystemCheckBox = NewCheckBox("sameSystemCheckBox", "Include clashes between components of the same s&ystem", new Point(12, 120), 10);
+            this.subpartsCheckBox = NewCheckBox("subpartsCheckBox", "Include clashes between su&bparts of the same component", new Point(12, 142), 11);
+            this.distanceTypeCheckBox = NewCheckBox("distanceTypeCheckBox", "M&inimum distance", new Point(200, 70), 7);
+            this.minimumDistanceTextBox = NewValueTextBox("minimumDistanceTextBox", "Minimum distance", new Point(400, 68), 8);
             this.bottomPanel = new FlowLayoutPanel();
             this.headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.editorsSplitContainer)).BeginInit();
@@ -75,26 +93,30 @@
             this.headerPanel.Dock = DockStyle.Top;
             this.headerPanel.Name = "headerPanel";
             this.headerPanel.Size = new Size(1100, 96);
+            this.headerPanel.TabIndex = 0;
+            // Each label comes right before its text box in tab order, so that its access key leads there.
             this.titleLabel.AutoSize = true;
             this.titleLabel.Location = new Point(12, 12);
             this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Text = "Name";
+            this.titleLabel.TabIndex = 0;
+            this.titleLabel.Text = "&Name";
             this.titleTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.titleTextBox.Location = new Point(110, 9);
             this.titleTextBox.Name = "titleTextBox";
             this.titleTextBox.Size = new Size(976, 20);
-            this.titleTextBox.TabIndex = 0;
+            this.titleTextBox.TabIndex = 1;
             this.descriptionLabel.AutoSize = true;
             this.descriptionLabel.Location = new Point(12, 40);
             this.descriptionLabel.Name = "descriptionLabel";
-            this.descriptionLabel.Text = "Description";
+            this.descriptionLabel.TabIndex = 2;
+            this.descriptionLabel.Text = "&Description";
             this.descriptionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.descriptionTextBox.Location = new Point(110, 37);
             this.descriptionTextBox.Multiline = true;
             this.descriptionTextBox.Name = "descriptionTextBox";
             this.descriptionTextBox.ScrollBars = ScrollBars.Vertical;
             this.descriptionTextBox.Size = new Size(976, 50);
-            this.descriptionTextBox.TabIndex = 1;
+            this.descriptionTextBox.TabIndex = 3;
             //
             // editorsSplitContainer: source editor left, target editor right
             //
@@ -108,14 +130,14 @@
             this.sourceGroupBox.Controls.Add(this.sourceEditor);
             this.sourceGroupBox.Dock = DockStyle.Fill;
             this.sourceGroupBox.Name = "sourceGroupBox";
-            this.sourceGroupBox.Text = "Source components";
+            this.sourceGroupBox.Text = "S&ource components";
             this.sourceEditor.Dock = DockStyle.Fill;
             this.sourceEditor.Name = "sourceEditor";
             this.sourceEditor.TabIndex = 0;
             this.targetGroupBox.Controls.Add(this.targetEditor);
             this.targetGroupBox.Dock = DockStyle.Fill;
             this.targetGroupBox.Name = "targetGroupBox";
-            this.targetGroupBox.Text = "Target components";
+            this.targetGroupBox.Text = "&Target components";
             this.targetEditor.Dock = DockStyle.Fill;
             this.targetEditor.Name = "targetEditor";
             this.targetEditor.TabIndex = 0;
@@ -136,25 +158,15 @@
             this.settingsGroupBox.Controls.Add(this.minimumDistanceTextBox);
             this.settingsGroupBox.Dock = DockStyle.Bottom;
             this.settingsGroupBox.Name = "settingsGroupBox";
-            this.settingsGroupBox.Size = new Size(1100, 146);
+            this.settingsGroupBox.Size = new Size(1100, 170);
             this.settingsGroupBox.TabIndex = 3;
             this.settingsGroupBox.Text = "Settings";
             this.clashTypeCheckBox.CheckedChanged += new System.EventHandler(this.ClashTypeCheckBox_CheckedChanged);
             this.duplicateTypeCheckBox.CheckedChanged += new System.EventHandler(this.DuplicateTypeCheckBox_CheckedChanged);
             this.penetrationDepthCheckBox.CheckedChanged += new System.EventHandler(this.PenetrationDepthCheckBox_CheckedChanged);
-            this.penetrationDepthTextBox.Location = new Point(400, 20);
-            this.penetrationDepthTextBox.Name = "penetrationDepthTextBox";
-            this.penetrationDepthTextBox.Size = new Size(100, 20);
-            this.penetrationDepthTextBox.TabIndex = 3;
-            this.penetrationDepthTextBox.TextAlign = HorizontalAlignment.Right;
             this.penetrationDepthTextBox.Click += new System.EventHandler(this.PenetrationDepthTextBox_Click);
             this.penetrationDepthTextBox.Validated += new System.EventHandler(this.PenetrationDepthTextBox_Validated);
             this.volumeCheckBox.CheckedChanged += new System.EventHandler(this.VolumeCheckBox_CheckedChanged);
-            this.volumeTextBox.Location = new Point(400, 44);
-            this.volumeTextBox.Name = "volumeTextBox";
-            this.volumeTextBox.Size = new Size(100, 20);
-            this.volumeTextBox.TabIndex = 6;
-            this.volumeTextBox.TextAlign = HorizontalAlignment.Right;
             this.volumeTextBox.Click += new System.EventHandler(this.VolumeTextBox_Click);
             this.volumeTextBox.Validated += new System.EventHandler(this.VolumeTextBox_Validated);
             this.sameModelCheckBox.CheckedChanged += new System.EventHandler(this.SameModelCheckBox_CheckedChanged);
